An entity only behaves properly if nothing happens to it while its resource is loading. If the path changes, the entity is disposed or destroyed, or it is hidden before the load finishes, the late object is still attached and shown, goes back to the pool under the wrong path, or never goes back. Only the newest request of a live entity should reach its load handler. Abandoned objects should return under their own path. Hidden entities should stay hidden, and requests after Dispose should be ignored. An object replaced by a path change should go back inactive, with its original transform.

The weakness sits between SetResPath and OnResObjectLoadCompleted. SetResPath records the new path in msPath and calls ResPool.msInst.LoadGO with one delegate that Awake builds once and every request shares. The result comes back as a bare Object, so by the time OnResObjectLoadCompleted runs, nothing says which request it answers. The present code simply assumes that whatever arrives belongs to the current msPath and that the entity still wants it.

Take an entity that is asked for "A" and then for "B" before "A" is ready. At the second call mDisplayGO is still null, so nothing goes back to the pool, msPath becomes "B" and a second load starts. If "A" arrives first, it is attached and activated. Then "B" arrives, overwrites mDisplayGO and is attached as well. The entity now shows two objects, and the one from "A" is no longer referenced, so it never reaches Destruct.

The opposite order is worse. "B" arrives and is attached, then "A" arrives and replaces it in mDisplayGO while msPath still says "B". The entity shows both, and on recycling the object from "A" is handed to Destruct under the path "B". The pool is then told that an object belongs to a path it was never loaded from, which probably means a later request for "B" can receive the wrong model.

Disposal has the same gap. Dispose hides what is there and defers the rest to OnReCycle through the Timer. A load that finishes between the two is attached and activated on an entity that is already on its way out. A load that finishes after the entity is destroyed meets the `this != null` check and is dropped: the object exists, but nobody returns it. The check protects the component and loses the pooled object.

Hiding is the third case of the same problem. Hide only acts when mDisplayGO is set, so calling it during a load does nothing, and the completion then calls SetActive(true) regardless. I want visibility to be something the entity remembers, not something that lives only on an object that may not have arrived yet.

The core of the fix is to give every request an identity. An integer that goes up with each accepted request is enough, and the completion delegate captures that number together with the path. When a result arrives, a new private method, FinishLoad, compares the captured number with the current one. If they differ, or the component is destroyed, the object is deactivated and handed to Destruct under the path it was requested with. In the example above, both orders now end the same way: "A" goes back under "A", and "B" is the only object attached.

Comparing paths alone looks simpler, but it fails when the path goes from "A" to "B" and back to "A". Two loads for "A" are then outstanding, both match msPath, and both would be attached. With a number, the first "A" is stale and goes back, and only the last one is kept. Cancelling the load in the pool would be another route, but that depends on what ResPool offers, and handling the result here works whatever it does internally. I take the number before calling LoadGO so that a pool that answers immediately from its cache still finds a match.

Dispose advances the same number, so everything in flight becomes stale at once, and it also sets a flag that SetResPath respects. The flag matters because an entity can be disposed before its Start has run. Actor asks for its resource from its property's path, probably in Start, so without the flag a disposed actor could still begin a fresh load just before it is destroyed. Ignoring such a request also leaves msPath alone, which OnReCycle needs in order to return the current object under the right path.

The subclasses constrain the shape. Actor and Effect both override OnResObjectLoadCompleted, and Actor's override calls the base. I therefore keep that method protected and virtual with the same signature, and put the stale check in front of it. An override then runs only for the current load of a live entity, and no longer for abandoned ones or after destruction. A null result for the current request still reaches it, as it does now.

With the check in front, the base method no longer needs its own `this != null` test. I also move the saving of position, rotation and scale into FinishLoad. That is still before the object is attached, so the saved values are the object's own. It also means they are captured even if an override does its own attaching. Whether Effect's override calls the base still has to be checked, and if it does not, it would also need its own handling of the hidden state.

SetResPath has a related flaw when it replaces an object that has already loaded. It detaches the object and calls Destruct, but unlike OnReCycle it does not restore the transform, so an object whose scale changed while attached goes back with the altered scale. I put detaching, deactivating, restoring and returning into one method, ReturnDisplayGO, used by both SetResPath and OnReCycle. Every object that has been shown then goes back in the same condition, whichever way it leaves. On the recycling path, Dispose has already detached and hidden the object, so doing so again changes nothing.

For visibility, Hide and Show each record the wish in a flag before touching the object, and the base completion calls SetActive with the opposite of that flag. An entity hidden during its load now gets an inactive object, where today it gets an active one, and a later Show activates it. The same holds when a hidden entity changes its path: the replacement stays hidden until Show. Actor's Hide and Show call the base versions, so actors pick this up without any change of their own.

Some behaviour I leave alone on purpose. Repeating the current path is still ignored even if its load is pending, and empty paths and InvalidPath are still skipped. A stale object is returned with the mbCache value in force when it arrives, because that field states how this entity wants its objects taken back, and there is no better value for an object it never showed. The saved transform is not touched for a stale object, since overwriting it would spoil the restore of the one on display.

Tests should use a pool stand-in that holds completions until told to release them. They should request "A" then "B", release in both orders, and check that exactly one child is attached and that Destruct got "A" with path "A". The same setup should cover "A", "B", "A"; a release after Dispose and after destruction; a request after Dispose, which must not reach LoadGO; and Hide before release followed by Show. One more case should change the scale of an attached object, switch path, and check that the object goes back inactive with its original scale.

@@ -1,9 +1,11 @@
 /*
  * Base component that owns a pooled display object. It asks ResPool for a resource by path,
  * parents the returned object under itself, then returns it to the pool and destroys itself.
- * SetResPath starts the load and OnResObjectLoadCompleted attaches the result. Dispose detaches
- * and hides the object, then a Timer callback, OnReCycle, restores its original transform, hands
- * it back and destroys the entity.
+ * SetResPath starts a numbered load and FinishLoad receives the result. Only the newest load of a
+ * live entity goes on to OnResObjectLoadCompleted, which attaches it; any other result goes
+ * straight back to the pool. Dispose abandons pending loads, detaches and hides the object, then
+ * a Timer callback, OnReCycle, restores its original transform, hands it back and destroys the
+ * entity.
  */
 using UnityEngine;
 
@@ -14,7 +16,6 @@
     protected GameObject mDisplayGO;
     protected UTMode mUTMode;
     protected Transform mTrans;
-    private ResObjectLoadCompleted mResObjectLoadCompleted;
     private GameTimerCallBack mReCycle;
 
     private Vector3 mResPosition;
@@ -25,11 +26,16 @@
 
     protected bool mbCache = true;
 
+    // Number of the newest load. A result carrying any other number is stale.
+    private int mLoadId = 0;
+    // Remembered so that an object arriving after Hide stays hidden until Show.
+    private bool mbHidden = false;
+    private bool mbDisposed = false;
+
     protected virtual void Awake()
     {
         msPath = InvalidPath;
         mTrans = gameObject.transform;
-        mResObjectLoadCompleted = new ResObjectLoadCompleted(OnResObjectLoadCompleted);
         mReCycle = new GameTimerCallBack(OnReCycle);
     }
 
@@ -40,43 +46,64 @@
 
     protected void SetResPath(string path)
     {
-        // Skips empty paths, the InvalidPath marker and the path already loaded. Any current
-        // display object is detached and returned to the pool first.
-        if(!string.IsNullOrEmpty(path) && !InvalidPath.Equals(path) && !path.Equals(msPath))
+        // Skips empty paths, the InvalidPath marker, the path already requested and any request
+        // made after Dispose. Any current display object is returned to the pool first.
+        if(!mbDisposed && !string.IsNullOrEmpty(path) && !InvalidPath.Equals(path) && !path.Equals(msPath))
         {
-            if(mDisplayGO != null)
+            ReturnDisplayGO();
+            msPath = path;
+            // The number is taken before LoadGO so that a load completing at once still matches.
+            int loadId = ++mLoadId;
+            ResObjectLoadCompleted completed = delegate(Object obj)
             {
-                mDisplayGO.transform.parent = null;
-                ResPool.msInst.Destruct(msPath, ref mDisplayGO, mbCache);
-            }
-            msPath = path;
-            ResPool.msInst.LoadGO(msPath, Vector3.zero, Quaternion.identity, mResObjectLoadCompleted);
+                FinishLoad(loadId, path, obj);
+            };
+            ResPool.msInst.LoadGO(msPath, Vector3.zero, Quaternion.identity, completed);
         }
     }
 
+    private void FinishLoad(int loadId, string path, Object obj)
+    {
+        GameObject go = (GameObject)obj;
+        // Unity's overloaded null check is true once the component is destroyed. An object nobody
+        // waits for any more goes back under the path it was requested with, not under msPath.
+        if (this == null || loadId != mLoadId)
+        {
+            if (go != null)
+            {
+                go.SetActive(false);
+                ResPool.msInst.Destruct(path, ref go, mbCache);
+            }
+            return;
+        }
+        if (go != null)
+        {
+            // Saves the pooled object's own transform so that ReturnDisplayGO can restore it
+            // before the object is reused.
+            mResPosition = go.transform.position;
+            mResRotation = go.transform.rotation;
+            mResScale = go.transform.localScale;
+        }
+        OnResObjectLoadCompleted(obj);
+    }
+
+    // Called only for the newest load of an entity that is neither disposed nor destroyed.
     protected virtual void OnResObjectLoadCompleted(Object obj)
 	{
-        // Unity's overloaded null check is true once the component is destroyed, so a load that
-        // finishes after destruction is ignored.
-        if (this != null)
+        GameObject go = (GameObject)obj;
+        if (go != null)
         {
-            GameObject go = (GameObject)obj;
-            if (go != null)
-            {
-                mDisplayGO = go;
-                // Saves the pooled object's own transform so that OnReCycle can restore it before
-                // the object is reused.
-                mResPosition = mDisplayGO.transform.position;
-                mResRotation = mDisplayGO.transform.rotation;
-                mResScale = mDisplayGO.transform.localScale;
-                Utility.AttachNode(mTrans, mDisplayGO.transform, mTrans.name, false);
-                mDisplayGO.SetActive(true);
-            }
+            mDisplayGO = go;
+            Utility.AttachNode(mTrans, mDisplayGO.transform, mTrans.name, false);
+            mDisplayGO.SetActive(!mbHidden);
         }
     }
 
     public virtual void Dispose()
     {
+        // Makes every load still in flight stale, so FinishLoad sends its object back.
+        mbDisposed = true;
+        ++mLoadId;
         if(mDisplayGO != null)
         {
             if (mDisplayGO.transform.parent != null)
@@ -100,16 +127,24 @@
         return mUTMode;
     }
 
-    private void OnReCycle()
+    // Hands the current display object back detached, hidden and with its original transform.
+    private void ReturnDisplayGO()
     {
         if (mDisplayGO != null)
         {
+            mDisplayGO.transform.parent = null;
+            mDisplayGO.SetActive(false);
             mDisplayGO.transform.position = mResPosition;
             mDisplayGO.transform.rotation = mResRotation;
             mDisplayGO.transform.localScale = mResScale;
             // mbCache decides how ResPool takes the object back, and Effect.Unload sets it.
             ResPool.msInst.Destruct(msPath, ref mDisplayGO, mbCache);
         }
+    }
+
+    private void OnReCycle()
+    {
+        ReturnDisplayGO();
         if (this != null)
         {
             GameObject.Destroy(gameObject);
@@ -118,6 +153,7 @@
 
     public virtual void Hide()
     {
+        mbHidden = true;
         if(mDisplayGO != null)
         {
             mDisplayGO.SetActive(false);
@@ -126,6 +162,7 @@
 
     public virtual void Show()
     {
+        mbHidden = false;
         if(mDisplayGO != null)
         {
             mDisplayGO.SetActive(true);
